The login panel always offers the register button to a signed-out user. There is no way to hide it on builds or platforms where accounts are created somewhere else. Today the register button is switched back on from several places: when the panel expands, when the authentication state changes, and after a login, register or logout request finishes. Hiding it by hand in a scene does not last.

Add an inspector option on the login panel that turns registration off entirely. With it off, the register button should never appear and a stray click should start no request. With it on, which stays the default, behaviour is exactly as today.

The panel decides the register button's visibility in many places, and they all answer the same question. Expand and UpdateContent each have an if/else that deactivates the button when `IsAuthenticated` is true and activates it otherwise. The Login success callback reactivates it only when the user is still signed out. Both Catch callbacks reactivate it unconditionally. Logout's Finally sets it to `!IsAuthenticated`. Every one of these paths can turn the button back on, so a designer who disables the button in the scene loses that choice on the first expand or state change.

The missing piece is a single switch that all of these paths respect. I will add a serialized bool, `_allowRegistration`, next to the other inspector fields and default it to true. The prefab and scene instances that exist today, and anything that looks the panel up by its hierarchy path (the vendor tests find it under "Menu/Login"), keep their current behaviour without re-serialising anything. I am not renaming or removing any existing member.

Rather than sprinkle `_allowRegistration &&` into two identical if/else blocks, I will fold them into one small private method, `UpdateRegisterButton`. It sets the button active to `_allowRegistration && !IsAuthenticated`. With the flag on this is exactly what the if/else computes, so Expand and UpdateContent keep the same results. The comment "Register is offered only to a signed-out user" moves onto that method and mentions the new condition. Logout's Finally already computes `!IsAuthenticated`, so it can call the same method, and its comment about restoring register only for a signed-out user needs the extra condition too.

The two Catch callbacks must not go through the helper, because their present contract differs. They show both buttons "whatever the current state", and I do not want to change that for the default case. So they get `SetActive(_allowRegistration)` instead of `SetActive(true)`, which is identical when the flag is on and keeps the button hidden when it is off. The Login callback's comment says both buttons come back regardless of state; it has to be reworded so the register half depends on the option. The Login Then callback gets `_allowRegistration &&` in front of its existing `!IsAuthenticated` test, with its comment updated to match.

Take a signed-out user expanding the panel. Today `IsAuthenticated` is false, so the else branch runs `SetActive(true)` and the register button shows. With the new lines and the flag on, the helper computes `true && !false`, which is true, and the button shows as before. With the flag off it computes `false && !false`, which is false, and the button stays hidden. Now take a failed login with the flag off. Today the Catch shows register again. With the new lines it gets `SetActive(false)` while the login button returns as usual.

Init currently never touches the register button. Its visibility before the first Expand is whatever the prefab says, unless an authentication change reaches UpdateContent first. With registration off, the button could flash in before the panel expands, so Init will hide it when the flag is off. I deliberately do not call the helper there. That would start showing the button at Init for signed-out users with the flag on, a visible difference from today. A guarded `SetActive(false)` only acts when the option is off.

OnRegisterButtonClicked also gets an early return when registration is off. Normally a hidden button cannot be clicked, but something outside this panel could still reactivate the GameObject or invoke the listener. Without the guard, such a click would turn on the loader, hide the login button and fire `Register()` on the service, which is the one thing the option promises not to happen. The return comes before `ToggleLoader(true)` so the loader is not left spinning.

I considered exposing the option as a public property with a setter that refreshes the button immediately. The complication is that both buttons are hidden while a request is in flight, and a setter that switches register back on would break that. Correct handling would need separate in-flight tracking, which is more than this option needs. Configuring it in the inspector covers the stated case of builds where registration is not offered, and a runtime setter can come later if someone needs one.

The register success path needs no change. It already leaves the register button hidden and only restores login. The animator triggers, the localisation terms and the login button handling are untouched. The ShouldLogin/ShouldLogout and IsLoggedIn/IsLoggedOut triggers fire exactly as before, because the helper only replaces the visibility block after `SetTrigger`.

A test should pin down both settings. With the flag on, expanding while signed out shows register, and expanding while signed in hides it. A failed login and a failed register both bring register back, and logout brings it back only when the service reports signed out. With the flag off, register stays inactive after Init, after Expand in either state, after an authentication change to signed out, after a failed login, register or logout, and after a successful login that leaves the user signed out. Invoking the register button's onClick while the flag is off should not call `Register()` on the service and should leave the login button active.

@@ -29,6 +29,13 @@
         private Localize _descriptionLocalize;
 
         /// <summary>
+        /// When off, the register button never shows, whatever the authentication state. Useful for
+        /// builds or platforms where accounts are created elsewhere.
+        /// </summary>
+        [SerializeField]
+        private bool _allowRegistration = true;
+
+        /// <summary>
         /// Trigger names are hashed once in Init, and SetTrigger then takes these ints.
         /// </summary>
         private int _isLoggedInHash;
@@ -65,6 +72,11 @@
             // UpdateContent.
             _loginLocalize.SetTerm(_windowController.LEGOIDService.IsAuthenticated ? LOGOUT_TERM : LOGIN_TERM);
             _descriptionLocalize.SetTerm(_windowController.LEGOIDService.IsAuthenticated ? LOGGED_IN_DESCRIPTION_TERM : LOGIN_DESCRIPTION_TERM);
+            // With registration off, the register button is hidden even before the first Expand.
+            if(!_allowRegistration)
+            {
+                _registerButton.gameObject.SetActive(false);
+            }
             // From here on, each authentication change updates the text, animator and register
             // button, whether or not the panel is expanded.
             _windowController.LEGOIDService.OnAuthenticationChanged += UpdateContent;
@@ -78,14 +90,7 @@
             // fires ShouldLogin or ShouldLogout for a change.
             int hash = _windowController.LEGOIDService.IsAuthenticated ? _isLoggedInHash : _isLoggedOutHash;
             _animator.SetTrigger(hash);
-            if(_windowController.LEGOIDService.IsAuthenticated)
-            {
-                _registerButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                _registerButton.gameObject.SetActive(true);
-            }
+            UpdateRegisterButton();
         }
 
         public override void Close()
@@ -100,15 +105,15 @@
             _animator.SetTrigger(hash);
             _loginLocalize.SetTerm(_windowController.LEGOIDService.IsAuthenticated ? LOGOUT_TERM : LOGIN_TERM);
             _descriptionLocalize.SetTerm(_windowController.LEGOIDService.IsAuthenticated ? LOGGED_IN_DESCRIPTION_TERM : LOGIN_DESCRIPTION_TERM);
-            // Register is offered only to a signed-out user.
-            if(_windowController.LEGOIDService.IsAuthenticated)
-            {
-                _registerButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                _registerButton.gameObject.SetActive(true);
-            }
+            UpdateRegisterButton();
+        }
+
+        /// <summary>
+        /// Register is offered only to a signed-out user, and only when registration is allowed.
+        /// </summary>
+        private void UpdateRegisterButton()
+        {
+            _registerButton.gameObject.SetActive(_allowRegistration && !_windowController.LEGOIDService.IsAuthenticated);
         }
 
         private void OnLoginButtonClicked()
@@ -129,6 +134,13 @@
         
         private void OnRegisterButtonClicked()
         {
+            // A click can still arrive if the button was shown by other means; without registration
+            // it is ignored rather than starting a request.
+            if (!_allowRegistration)
+            {
+                return;
+            }
+
             ToggleLoader(true);
             Register();
         }
@@ -142,17 +154,19 @@
                 .Then(() => {
                     ToggleLoader(false);
                     _loginButton.gameObject.SetActive(true);
-                    // Register reappears only if the login left the user signed out.
-                    if(!_windowController.LEGOIDService.IsAuthenticated)
+                    // Register reappears only if registration is allowed and the login left the
+                    // user signed out.
+                    if(_allowRegistration && !_windowController.LEGOIDService.IsAuthenticated)
                     {
                         _registerButton.gameObject.SetActive(true);
                     }
                 })
               .Catch(ex => {
-                    // On failure, both buttons are shown again whatever the current state.
-                    ToggleLoader(false);
-                    _loginButton.gameObject.SetActive(true);
-                    _registerButton.gameObject.SetActive(true);
+                    // On failure, the login button is shown again whatever the current state, and
+                    // register with it whenever registration is allowed.
+                    ToggleLoader(false);
+                    _loginButton.gameObject.SetActive(true);
+                    _registerButton.gameObject.SetActive(_allowRegistration);
                 });
         }
         private void Register()
@@ -169,7 +183,7 @@
               .Catch(ex => {
                     ToggleLoader(false);
                     _loginButton.gameObject.SetActive(true);
-                    _registerButton.gameObject.SetActive(true);
+                    _registerButton.gameObject.SetActive(_allowRegistration);
                 });
         }
         private void Logout()
@@ -177,12 +191,12 @@
             _loginButton.gameObject.SetActive(false);
             _registerButton.gameObject.SetActive(false);
             // Finally restores the login button whether or not logout succeeds, and the register
-            // button only for a user who is signed out.
+            // button only for a user who is signed out, when registration is allowed.
             _windowController.LEGOIDService.Logout()
                 .Finally(() => {
                     ToggleLoader(false);
                     _loginButton.gameObject.SetActive(true);
-                    _registerButton.gameObject.SetActive(!_windowController.LEGOIDService.IsAuthenticated);
+                    UpdateRegisterButton();
                 });
         }
 
